The open-date filter can pick out files last opened more than a chosen number of days ago, or files opened today, but not files opened during the last few days. Someone returning to recent work needs that opposite question answered. Code asking IsMatch should be able to request it, with today and the boundary day included and never-opened files left out. Existing filters must keep their results.

OpenDateType has five values, and only DaysDepend involves a number of days in its name or its comparison. That comparison is dt.Date < DateTime.Today.AddDays(-days), so it selects files that have gone stale. Now covers the single current day. Between the two there is a hole: for a file opened yesterday or the day before, no filter says "recent". AnyTime is too wide, since its name takes in every opened file however old.

I want a sixth value, WithinDays, answered by IsMatch with dt.Date >= DateTime.Today.AddDays(-days). Suppose today is 10 March and days is 3, so the cutoff is 7 March. A file last opened on 7 March at 23:00 gives false under DaysDepend, and at present nothing reports it as recent; under WithinDays it gives true. A file last opened on 6 March gives true under DaysDepend and false under WithinDays. Because both use the same cutoff and ignore the time of day, every file with a stored date falls on exactly one side.

Two shortcuts tempt me and I reject both. Passing a negative number with DaysDepend only moves the cutoff into the future, so it still selects older files. Negating the DaysDepend answer in the caller would sweep in files with no stored date, which are not recent at all. The grid colouring also passes one DateType and one Days straight to IsMatch, so a single value that carries the whole meaning suits it better than a combination of two calls. The new case therefore checks for a stored date first, just as Now does.

The value goes at the end of the enum so the numbers behind the existing five do not move, in case something relies on them. The names alone do not tell DaysDepend and WithinDays apart, so I also describe the members, including which ones use the number. With days at 0 the new filter accepts today, like Now. The one difference is a date later than today, which Now refuses and WithinDays accepts; I keep that, because otherwise such a file would belong to neither day-based filter. The DaysDepend comparison itself stays as it is. OpenedFilesDatesToTypeHolder.Convert turns any number it has no special constant for into DaysDepend, so the form will not offer the new filter until that class learns to produce it. That is a separate step, and nothing on screen changes until then.

A test should pin the boundary: with days at 3, a file opened three days ago late in the evening matches and one opened four days ago does not. It should also show that a file opened today matches and that an unknown name does not. Running DaysDepend over the same opened files and checking that it gives the opposite answer for each would guard against the two comparisons drifting apart.

@@ -11,7 +11,25 @@
 {
     public class OpenedFilesManager
     {
-        public enum OpenDateType { NoMatter, Never, AnyTime, DaysDepend, Now }
+        /// <summary>
+        /// The open-date filters that IsMatch understands. Only DaysDepend and WithinDays use the
+        /// number of days.
+        /// </summary>
+        public enum OpenDateType
+        {
+            /// <summary>No filter.</summary>
+            NoMatter,
+            /// <summary>No open date is known.</summary>
+            Never,
+            /// <summary>Opened at least once, whenever that was.</summary>
+            AnyTime,
+            /// <summary>Last opened more than the given number of days ago.</summary>
+            DaysDepend,
+            /// <summary>Last opened today.</summary>
+            Now,
+            /// <summary>Last opened no more than the given number of days ago.</summary>
+            WithinDays
+        }
 
         private Dictionary<string, DateTime> _openedFilesWithDates;
         public OpenedFilesManager(List<FileStatCountView> fileStatCountViews)
@@ -60,6 +78,13 @@
                     // file last opened four days ago matches, while one opened three days ago does
                     // not.
                     return dt.Date < DateTime.Today.AddDays(-days);
+                case OpenDateType.WithinDays:
+                    if (!_openedFilesWithDates.ContainsKey(fileName))
+                        return false;
+                    dt = _openedFilesWithDates[fileName];
+                    // The exact opposite of DaysDepend for opened files: with days = 3, a file last
+                    // opened three days ago matches, while one opened four days ago does not.
+                    return dt.Date >= DateTime.Today.AddDays(-days);
                 case OpenDateType.Now:
                     if (!_openedFilesWithDates.ContainsKey(fileName))
                         return false;
